When a button is dragged to a touch, as the brake button is, it is centred exactly on the touch point. A touch near a screen edge or near the border of the button's touch area leaves part of the graphic off-screen or hanging outside the area it belongs to. I want an opt-in way to keep a button's whole graphic inside its touch area whenever it is moved, resized or given a new area. It must stay off by default so that existing buttons behave exactly as they do today.

At the moment `MoveTo` copies `pixelInset`, sets its `center` to the requested position and writes it back. Nothing limits that position. `resetPosition` and `MoveToTouchAreaCenter` both go through `MoveTo`, and the program also calls `brakeButton.MoveTo(touch.position)` with raw touch coordinates. So the rectangle can reach past the touch area and past the screen by up to half the button's width or height. The touch area is used for hit testing in `Contains` and as a target in `MoveToTouchAreaCenter`. It never limits where the graphic is drawn.

The cause is simple. `MoveTo` knows the button's size, and the object knows its touch area through `m_touchArea` and `m_useTouchArea`, but nothing connects the two. The fix is a per-button switch, off by default, that clamps the requested centre so the rectangle stays inside the touch area. The switch only has an effect once `setTouchArea` has been called, because before that `m_touchArea` is the zero rectangle set in `Awake`.

I want to clamp inside `MoveTo` rather than in the callers. `MoveTo` is the one place every position change passes through, and it already has the current width and height in `r`. Clamping the centre, not the corner, matches how `MoveTo` treats its argument. The per-axis limits are `xMin + width/2` to `xMax - width/2`, and the same for y. I use `Mathf.Clamp`, since the file already relies on `Mathf.Clamp01`.

One edge case needs care. If the button is wider or taller than the touch area on some axis, the lower limit ends up above the upper one and the clamp is meaningless. I handle that inside a small static helper: when the area's extent is smaller than the button's, the centre is put on the area's midpoint for that axis. The button then overhangs evenly on both sides instead of jumping to one edge. When the extents are exactly equal, both branches give the midpoint anyway.

Moving is not the only way the rectangle can leave the area. `setSize` changes width and height but keeps `x` and `y`, so the rectangle grows from its bottom-left corner and can cross the right or top border. `setTouchArea` can also shrink or move the area under a button that has already been placed. So when clamping is active, both methods re-apply the clamp by calling `MoveTo` with the current centre. Turning the switch on re-clamps the current position in the same way. I guard the `setSize` re-clamp with the flag so that `Init`, which goes through `setSize`, leaves unclamped buttons exactly as they are now, corner-anchored.

The public entry point is `setClampToTouchArea(bool flag = true)`. Its name and default argument follow `setEnabled`. The field starts as false. So nothing changes for any button that never calls the new method: the stick, the steer buttons, the brake and the accelerator all keep their current placement and sizing. `Contains` stays untouched. Hit testing still uses the full touch area, or the texture rectangle when no area is set, and clamping only affects drawing.

Take an example. Say the screen is 1280 by 720 and a button has the area `Rect.MinMaxRect(640, 0, 1280, 720)`, like the brake. The button is 64 by 64. Today a touch at (1275, 10) gives a centre of (1275, 10) and an inset spanning x 1243 to 1307 and y -22 to 42, so part of it is off the right and bottom edges. With clamping on, x is limited to 672..1248 and y to 32..688. The centre becomes (1248, 32) and the inset spans 1216..1280 by 0..64, which touches the corner of the screen but stays on it. A touch at (900, 400) is already inside the limits and gives the same result as today.

For the oversized case, take an area 100 wide from x 0 to 100 and a 150-wide button. A requested centre at x 10 gives x 50 under the new lines, so the button spans -25 to 125. Today the same button would span -65 to 85.

I also update the header comment so it describes the optional clamping alongside the existing hit-testing note. I add a short comment in `setSize` explaining the re-clamp, since corner-anchored growth is the one place where clamping is not obvious.

A test should check four things. First, with the switch off, `MoveTo` still produces exactly the requested centre even far outside the area. Second, with it on, the resulting `pixelInset` lies fully within `touchArea` for touches at every edge and corner. Third, an oversized button is centred on the area. Fourth, calling `setSize` with a larger size near the top-right border keeps the enlarged rectangle inside. It should also confirm that turning the switch on before `setTouchArea` has no effect until an area exists.

@@ -4,6 +4,8 @@
  * on isPushed. Create makes the object and adds this component, whose Awake adds the texture; Init
  * then supplies the texture, the colors and the size. Hit testing uses the touch area once
  * setTouchArea has been called, and otherwise the texture's own pixel rectangle.
+ * setClampToTouchArea optionally keeps the whole button graphic inside the touch area whenever
+ * it is moved, resized or given a new area; it is off by default.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 	Vector2 m_origSize;
 	
 	bool m_useTouchArea = false;
+	bool m_clampToTouchArea = false;
 	Rect m_touchArea;
 	
 	Vector2 m_resetPosition;
@@ -73,12 +76,25 @@
 		r.width = adjusted.x;
 		r.height = adjusted.y;
 		m_texture.pixelInset = r;
+		
+		// Resizing keeps the bottom-left corner, so a grown button may cross the area's border;
+		// when clamping is on, move it back inside around its current center.
+		if (m_clampToTouchArea) MoveTo(r.center);
 	}
 	
 	public void setTouchArea (Rect rect)
 	{
 		m_useTouchArea = true;
 		m_touchArea = rect;
+		
+		if (m_clampToTouchArea) MoveTo(m_texture.pixelInset.center);
+	}
+	
+	public void setClampToTouchArea (bool flag = true)
+	{
+		m_clampToTouchArea = flag;
+		
+		if (flag) MoveTo(m_texture.pixelInset.center);
 	}
 	
 	public void setResetPosition (Vector2 position)
@@ -109,9 +125,29 @@
 	{
 		Rect r = m_texture.pixelInset;
 		// Setting center keeps the width and height and shifts the rectangle so that its midpoint
-		// lands on position.
-		r.center = position;
+		// lands on position, or on the nearest point that keeps it inside the touch area when
+		// clamping is on.
+		r.center = ClampToTouchArea(position, new Vector2(r.width, r.height));
 		m_texture.pixelInset = r;
+	}
+	
+	Vector2 ClampToTouchArea (Vector2 position, Vector2 size)
+	{
+		if (!m_clampToTouchArea || !m_useTouchArea) return position;
+		
+		position.x = ClampAxis(position.x, size.x, m_touchArea.xMin, m_touchArea.xMax);
+		position.y = ClampAxis(position.y, size.y, m_touchArea.yMin, m_touchArea.yMax);
+		return position;
+	}
+	
+	static float ClampAxis (float center, float extent, float min, float max)
+	{
+		// A button larger than the area on this axis cannot fit, so it is centered on the area
+		// and overhangs evenly on both sides.
+		if (max - min < extent) return (min + max) * 0.5f;
+		
+		float half = extent * 0.5f;
+		return Mathf.Clamp(center, min + half, max - half);
 	}
 	
 	public void MoveToTouchAreaCenter ()
